The news operations always return a response whose Body is declared as object, even though a successful answer always holds a parsed list of ArticleListResponseV2. Every caller has to know this and cast Body itself. A wrong cast only fails at run time. For each of the four news calls, callers should be able to ask for a response whose Body is already typed as that article list. The request should be the same, and so should the error behaviour. The existing object-typed calls must keep working exactly as they do now.

Today each of the four public methods builds a path and a dictionary of query values and passes them to the private GetAsync. That one helper composes the address, applies custom headers and credentials, sends the request and checks for a 200. It then builds a HttpOperationResponse<object> whose Body is the result of SafeJsonConvert.DeserializeObject<IList<ArticleListResponseV2>>. The comment above that return admits the awkwardness: Body is declared as object but holds the parsed list, so callers must cast it. The type information exists at the moment of deserialization and is thrown away one line later.

The cause is that the public signatures return Task<HttpOperationResponse<object>>. They implement INewsOperations, which is defined elsewhere and which other code probably relies on. I cannot change those return types without breaking callers that hold the result as HttpOperationResponse<object>. So the typed form has to come alongside the existing calls, not instead of them.

I want the parsing and the sending to live in one place, typed. The present GetAsync body therefore becomes a private GetArticlesAsync that returns HttpOperationResponse<IList<ArticleListResponseV2>>. Its address building, header loop, credentials step, body read, status check and exception stay the same. Only the declared type of the response it constructs changes. GetAsync keeps its name and signature, so the four existing methods do not change at all. It becomes a thin wrapper: it awaits GetArticlesAsync and copies Request, Response and Body into a new HttpOperationResponse<object>. The Body it hands back is the very same list instance that is handed back today, only seen through object, so the untyped calls give callers exactly what they get now.

Then I add one typed method next to each existing one. Each takes the same parameters with the same defaults and builds the same path and query dictionary. It calls GetArticlesAsync directly and returns Task<HttpOperationResponse<IList<ArticleListResponseV2>>>. The defaults matter. The V1 channel call defaults pageIndex to 0 and pageSize to int.MaxValue, and the V2 call defaults items to 50. A typed twin with different defaults would quietly send a different query, so I copy them exactly. Nullable parameters still drop out of the query when null, because the filtering happens inside GetArticlesAsync, which both paths share.

I considered the other route the file suggests. I could leave GetAsync alone and have the typed methods call the existing object-returning methods and cast Body. That would keep the unchecked cast, only hidden in this file, and it would also allocate a throwaway response per call. Making the shared core typed means the one and only conversion to object is an upcast. The typed path then needs no cast at all, and no cast can fail.

I also considered making GetAsync generic over the body type. Every call here parses the same list, and the header comment says so: a 200 answer's body is parsed as a list of ArticleListResponseV2 whichever call was made. A type parameter would suggest a flexibility that the class does not offer, so a concrete IList<ArticleListResponseV2> is the honest signature.

The new methods sit on NewsOperations only. INewsOperations is declared in another file, and extending it belongs to a separate change. The client creates this class with News = new NewsOperations(this). The News property is probably typed as the interface, so a caller that wants the typed calls reaches them through a NewsOperations reference, for now. I do not touch the interface or NewsAPI.

Here are two examples. Take channel "a b" with the default items. Under the present lines, GetNewsByChannelV2WithHttpMessagesAsync sends a GET to the base address plus api/News/GetNewsByChannelV2?channel=a%20b&items=50. On a 200 it hands back Body as object, which the caller must cast to IList<ArticleListResponseV2>. Under the new lines, that same call sends the identical address and hands back the same object-typed Body. The typed twin sends the identical address too, but its result.Body is already an IList<ArticleListResponseV2>. Now take a 204 or a 500 answer. The present code throws HttpOperationException with "Operation returned an invalid status code" and the status. Both new paths reach that same throw inside GetArticlesAsync, with the same Request and Response wrappers and the body already read. Neither typed nor untyped callers see any change in failures.

Edge cases are few, because the shared core is unchanged apart from its declared type. An all-null query still yields a bare '?' in both paths, since I am not altering query composition. The wrapper response in GetAsync shares the HttpRequestMessage and HttpResponseMessage with the inner one. That is harmless because the inner response object is discarded and never disposed separately. Cancellation flows through unchanged, since GetAsync passes its token straight on and uses ConfigureAwait(false) like the rest of the file.

Some comments become false and need mending. The header says each public method hands its values to GetAsync and that GetAsync composes the address. Now the typed methods go to GetArticlesAsync, and GetArticlesAsync does the composing, so the header should say so. The comment claiming callers must cast Body now belongs only to the untyped path, so it moves to describe the new arrangement. The summary on the old GetAsync moves with its body to GetArticlesAsync, and GetAsync gets a short summary of its own.

A test should pin down several things, using a fake HttpClient handler. For each pair of calls, the typed and untyped methods should send byte-identical request URIs, including the defaults and the null-dropping of livescore and items. On a 200 with a JSON array, the typed Body should be a non-null IList<ArticleListResponseV2> with the right count. The untyped Body should be that same list type. On a non-200 status, both forms should throw HttpOperationException carrying the response content.

@@ -1,6 +1,8 @@
 /*
- * Builds and sends the news service's four GET calls. Each public method names a path and its
- * query values and hands them to GetAsync. GetAsync composes the address from the client's
+ * Builds and sends the news service's four GET calls. Each call comes in two forms: one whose
+ * Body is declared as object, which goes through GetAsync, and one whose Body is typed as the
+ * article list, which goes to GetArticlesAsync directly. GetAsync only wraps GetArticlesAsync.
+ * GetArticlesAsync composes the address from the client's
  * BaseUri, lets the client's credentials process the request, and sends it with the client's
  * HttpClient. A 200 answer's body is parsed as a list of ArticleListResponseV2 whichever call was
  * made, and any other status throws HttpOperationException.
@@ -36,11 +38,24 @@
             return GetAsync("api/News/GetRSSFeedV1", new Dictionary<string, object> { ["creator"] = creator }, customHeaders, cancellationToken);
         }
 
+        public Task<HttpOperationResponse<IList<ArticleListResponseV2>>> GetRSSFeedV1ArticlesWithHttpMessagesAsync(string creator, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same request as GetRSSFeedV1WithHttpMessagesAsync, with Body typed as the article list.
+            return GetArticlesAsync("api/News/GetRSSFeedV1", new Dictionary<string, object> { ["creator"] = creator }, customHeaders, cancellationToken);
+        }
+
         public Task<HttpOperationResponse<object>> GetDratatorNewsRssFeedV1WithHttpMessagesAsync(string channel, int? livescore = default(int?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // If livescore is left null it is dropped from the query, so the service receives only
             // channel.
             return GetAsync("api/News/GetDratatorNewsRssFeedV1", new Dictionary<string, object> { ["channel"] = channel, ["livescore"] = livescore }, customHeaders, cancellationToken);
+        }
+
+        public Task<HttpOperationResponse<IList<ArticleListResponseV2>>> GetDratatorNewsRssFeedV1ArticlesWithHttpMessagesAsync(string channel, int? livescore = default(int?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same request as GetDratatorNewsRssFeedV1WithHttpMessagesAsync, with Body typed as the
+            // article list.
+            return GetArticlesAsync("api/News/GetDratatorNewsRssFeedV1", new Dictionary<string, object> { ["channel"] = channel, ["livescore"] = livescore }, customHeaders, cancellationToken);
         }
 
         public Task<HttpOperationResponse<object>> GetNewsByChannelV1WithHttpMessagesAsync(string channel, int? pageIndex = 0, int? pageSize = int.MaxValue, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -49,17 +64,48 @@
             return GetAsync("api/News/GetNewsByChannelV1", new Dictionary<string, object> { ["channel"] = channel, ["pageIndex"] = pageIndex, ["pageSize"] = pageSize }, customHeaders, cancellationToken);
         }
 
+        public Task<HttpOperationResponse<IList<ArticleListResponseV2>>> GetNewsByChannelV1ArticlesWithHttpMessagesAsync(string channel, int? pageIndex = 0, int? pageSize = int.MaxValue, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same request and defaults as GetNewsByChannelV1WithHttpMessagesAsync, with Body typed
+            // as the article list.
+            return GetArticlesAsync("api/News/GetNewsByChannelV1", new Dictionary<string, object> { ["channel"] = channel, ["pageIndex"] = pageIndex, ["pageSize"] = pageSize }, customHeaders, cancellationToken);
+        }
+
         public Task<HttpOperationResponse<object>> GetNewsByChannelV2WithHttpMessagesAsync(string channel, int? items = 50, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // items is sent as 50 by default, and passing null leaves it out of the query.
             return GetAsync("api/News/GetNewsByChannelV2", new Dictionary<string, object> { ["channel"] = channel, ["items"] = items }, customHeaders, cancellationToken);
         }
 
+        public Task<HttpOperationResponse<IList<ArticleListResponseV2>>> GetNewsByChannelV2ArticlesWithHttpMessagesAsync(string channel, int? items = 50, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same request and default as GetNewsByChannelV2WithHttpMessagesAsync, with Body typed
+            // as the article list.
+            return GetArticlesAsync("api/News/GetNewsByChannelV2", new Dictionary<string, object> { ["channel"] = channel, ["items"] = items }, customHeaders, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request through GetArticlesAsync and hands back its answer with Body declared
+        /// as object, as the untyped calls return it.
+        /// </summary>
+        private async Task<HttpOperationResponse<object>> GetAsync(string path, Dictionary<string, object> queryValues, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        {
+            var result = await GetArticlesAsync(path, queryValues, customHeaders, cancellationToken).ConfigureAwait(false);
+            // Body is declared as object but holds the parsed list, so callers of the untyped
+            // calls must cast it.
+            return new HttpOperationResponse<object>
+            {
+                Request = result.Request,
+                Response = result.Response,
+                Body = result.Body
+            };
+        }
+
         /// <summary>
         /// Sends a GET under BaseUri with the query values that have a value; a 200 answer's body
         /// is read as a list of articles.
         /// </summary>
-        private async Task<HttpOperationResponse<object>> GetAsync(string path, Dictionary<string, object> queryValues, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        private async Task<HttpOperationResponse<IList<ArticleListResponseV2>>> GetArticlesAsync(string path, Dictionary<string, object> queryValues, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
         {
             // Null values are skipped, and each other value is formatted in the invariant culture
             // and then escaped, while keys are used as given. For example, channel "a b" with
@@ -97,8 +143,8 @@
                     Response = new HttpResponseMessageWrapper(httpResponse, responseContent)
                 };
             }
-            // Body is declared as object but holds the parsed list, so callers must cast it.
-            return new HttpOperationResponse<object>
+            // Body is typed as the parsed list; GetAsync passes this same list on as object.
+            return new HttpOperationResponse<IList<ArticleListResponseV2>>
             {
                 Request = httpRequest,
                 Response = httpResponse,
